Calling setWrappedConnections more than once on the Yahoo adapter piles up entries. Every call appends another full set of wrappers, so each connection shows up twice, and connections or queries that have since been dropped stay behind in old wrappers. After any call, WrappedConnections should hold exactly one up-to-date wrapper per Yahoo connection, in the order of Connections. Wrappers from an earlier call are replaced by new ones, the collection object stays the same, and entries for non-Yahoo connections are left alone. If wrapping fails part-way, the collection should stay as it was.

The method setWrappedConnections walks the Yahoo connections, creates a wrapper for each, fills it with the matching queries and finishes each round with WrappedConnections.Add(cWrap). Nothing in that sequence looks at what the collection already holds. The summary above it even says so: each call appends new wrappers to WrappedConnections. The constructor creates the collection once, so everything a call adds stays there for the next one, unless someone assigns or empties the collection in between.

That is fine for exactly one call per adapter. It is wrong as soon as Connections or Queries change and somebody wants the wrapped view to follow, which is the natural reason to call the method again. The method has no way to express a refresh; it can only add. So the cause is not in how a wrapper is built but in how the finished wrappers reach the collection.

Take two connections, Quotes and Rates, with one query named Daily on Quotes. The first call gives two wrappers, Quotes holding Daily and Rates holding nothing. A second call with the same lists gives four under the present lines: Quotes, Rates, Quotes, Rates. With the new lines the second call builds two fresh wrappers, puts them over the two existing ones, and the collection still counts two.

The second example shows that duplicates are only half the trouble. After that first call, Quotes and its query are removed, and a query named Weekly is added on Rates. The present code ends with three entries: the old Quotes with Daily, the old Rates with no queries, and a new Rates with Weekly. The new code builds one wrapper, Rates with Weekly, writes it to position 0, finds no fresh wrapper left for position 1 and removes that entry. One correct wrapper remains.

The smallest fix is to skip connections that already have a wrapper. I reject it because it keeps the stale query list of the existing wrapper and never drops a connection that is gone, so the second example would still come out wrong. Finding the old wrapper by connection name is no better: a renamed connection would look like a new one and its old wrapper would linger.

Assigning a new ObservableCollection at the end of the method is also tempting. The property is an observable collection, so something is probably bound to it or listening to its change events, and a swapped instance would leave that listener on the old object, since the property is a plain auto-property that announces nothing. Clearing and refilling keeps the instance but empties it for a moment and also throws out anything that did not come from this method. I prefer to update the existing instance position by position.

So the work splits in two. The loop now collects its wrappers in a local list, freshWrappers, and a private method, replaceYahooWrappers, brings the collection in line with that list. It walks the collection once. A wrapper whose Connection is not a YahooConnection is passed over. A Yahoo wrapper is overwritten by the next fresh one while there are any, and removed otherwise. Fresh wrappers still waiting when the walk ends are appended. After a removal the position does not advance, because the following entry has moved into that slot.

Collecting first has a second benefit. Today a failure in the middle of the loop, probably the outcome for a query that has no Connection, leaves the wrappers of the earlier connections in the collection and the rest missing. With the list in between, an exception while wrapping leaves the method before the collection is touched, so the previous content survives intact. The exception itself still propagates just as it does now, and I do not want to swallow it.

The rule about non-Yahoo entries is deliberate caution. The collection is typed for the general BoardConnectorConnectionWrapper and its setter is public, so other code could place something else there. The present method never disturbs such an entry, and I see no reason to start. One thing does change: a wrapper around a Yahoo connection that somebody put into the collection by hand, without adding the connection to Connections, now disappears on the next call. That follows from treating the list as the source of truth, but whether any screen does this still has to be checked.

Callers that invoke the method once on an empty collection get the same result as today: the walk has nothing to visit and every fresh wrapper is appended in list order. Callers that reset the collection themselves before each call also keep working. What a repeated caller will notice is that the wrapper objects are new each time, so a reference held from an earlier call, for instance a selected item, no longer belongs to the collection. Reusing old wrappers would mean comparing or editing their query lists, which is more machinery than this problem needs.

I leave the matching rule alone. The summary says names are compared by ordinal equality, so names differing only in case do not match, and two connections that share a name each receive the same queries. That is a separate question, and changing it here would alter what a first call returns. The comments do need attention: the sentence about appending becomes false, and the file header and the property should say that the collection follows the lists and that the instance is kept.

A test should call the method twice with unchanged lists and expect one wrapper per connection, then change the lists so that there are fewer connections, then more, and check both count and order each time. It should also assert that WrappedConnections is the same object before and after, that a wrapper with a non-Yahoo connection keeps its place among the others, and that a call which throws while matching queries leaves the earlier wrappers untouched. An empty Connections list after a successful call is worth a case as well, since every Yahoo wrapper must then be gone.

@@ -1,7 +1,9 @@
 /*
  * Implements the sealed adapter for Yahoo. The constructor registers this adapter and the current
  * database name with its communicator. setWrappedConnections turns the flat Connections and
- * Queries lists into one wrapper per Yahoo connection, holding its Yahoo queries.
+ * Queries lists into one wrapper per Yahoo connection, holding its Yahoo queries, and brings
+ * WrappedConnections in line with the result. It can be called again whenever the lists have
+ * changed.
  */
 using BoardSharedStructures.BoardConnector.BoardConnectorCore;
 using System;
@@ -47,6 +49,10 @@
 
 		public override List<BoardConnectorQuery> Queries { get; set; }
 
+		/// <summary>
+		/// The wrapped view of Connections and Queries as of the last call of
+		/// setWrappedConnections. It does not follow later changes of the two lists by itself.
+		/// </summary>
 		public override ObservableCollection<BoardConnectorConnectionWrapper> WrappedConnections { get; set; }
 
 		public override string ImageUrl
@@ -78,6 +84,8 @@
 			Service.DBName = DbName;
 			Service.Adapter = this;
 
+			// setWrappedConnections updates this instance in place and never swaps it, so that
+			// listeners stay attached.
 			WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
 		}
 
@@ -86,10 +94,16 @@
 		/// <summary>
 		/// Both lists must be non-null. Matching compares the query's Connection.ConnectionName
 		/// with the connection's name using ordinal string equality, so names that differ only in
-		/// case do not match. Each call appends new wrappers to WrappedConnections.
+		/// case do not match. After each call WrappedConnections holds exactly one new wrapper per
+		/// Yahoo connection, in the order of Connections; Yahoo wrappers of earlier calls are
+		/// replaced or removed. If wrapping throws, WrappedConnections is left as it was.
 		/// </summary>
 		public override void setWrappedConnections()
 		{
+			// Collected here first, so that a failure half-way does not leave WrappedConnections
+			// with only some of the connections.
+			var freshWrappers = new List<BoardConnectorConnectionWrapper>();
+
 			foreach (var connection in Connections.OfType<YahooConnection>().ToList())
 			{
 				BoardConnectorConnectionWrapper cWrap = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection as YahooConnection };
@@ -101,7 +115,45 @@
 						cWrap.Queries.Add(new BoardConnectorQueryWrapper(query));
 					}
 				}
-				WrappedConnections.Add(cWrap);
+				freshWrappers.Add(cWrap);
+			}
+
+			replaceYahooWrappers(freshWrappers);
+		}
+
+		/// <summary>
+		/// Puts the given wrappers in the place of the Yahoo wrappers that WrappedConnections
+		/// holds now. Surplus old ones are removed, surplus new ones are appended. Wrappers of
+		/// other connections are not touched.
+		/// </summary>
+		private void replaceYahooWrappers(List<BoardConnectorConnectionWrapper> freshWrappers)
+		{
+			int next = 0;
+			int position = 0;
+
+			while (position < WrappedConnections.Count)
+			{
+				if (!(WrappedConnections[position].Connection is YahooConnection))
+				{
+					position++;
+				}
+				else if (next < freshWrappers.Count)
+				{
+					WrappedConnections[position] = freshWrappers[next];
+					next++;
+					position++;
+				}
+				else
+				{
+					// The following wrapper moves into this position, so it is not advanced.
+					WrappedConnections.RemoveAt(position);
+				}
+			}
+
+			while (next < freshWrappers.Count)
+			{
+				WrappedConnections.Add(freshWrappers[next]);
+				next++;
 			}
 		}
 	}
